The entity searches in FindHelper leave no trace of what they did. A search that comes back empty can't be told apart from one where a block reference sits on the right layer with the right type but fails the strict XData test. That test fails on an extra value, reversed group codes, or a head or flag differing only in case. Paper-space layouts that the model-space search ignores are equally invisible.

I want each search to report, through the standard .NET trace output:
- which records it walked;
- why each same-layer, same-type entity was turned away;
- what it was asked for and how many matches it found.

The returned ObjectIds must stay exactly as they are.

Both FindEntityInModelSpace and FindEntityInLayoutSpace work as a funnel. The first stage narrows the block table records, to the model space record or to every IsLayout record. Within those records an entity then has to pass, in order, the layer test, an exact GetType test, a non-null XData buffer, exactly two TypedValues, group codes 1001 then 1000, an ordinal match on the head name and an ordinal match on the flag. Every stage ends in an if with no else. The only observable outcome is the size of the returned ObjectIdCollection.

That is the weakness. The XData rule is deliberately strict. An entity whose XData carries a second registered application, or one extra 1000 string after the flag, is rejected even though its first two values fit. A flag written "Frame" instead of "FRAME" is rejected too, because string.Equals is ordinal. When a drawing's frame block is not found, nothing says which stage dropped it. The only way to find out today is to step through the nested ifs in a debugger.

The most useful diagnostics sit at the point where an entity has already passed layer and type. At that point it is almost certainly the object the caller meant, so any rejection after it is a near miss worth reporting. Logging entities that fail the layer or type test would flood the output with every line and circle in model space. I keep the reporting to the XData stages.

Each of the five XData stages gets its own else branch with a specific reason. If there is no XData at all, the reason says so. A wrong value count reports the count plus the full list of values. Wrong group codes report the values as (TypeCode, Value) pairs. A head or flag mismatch quotes the found and expected strings side by side, which makes case and whitespace differences easy to see. Every message carries the entity's Handle, so the entity can be located in the drawing.

I also want each search to state its scope and its result. The model-space search gets a line for the record it actually walks. The layout search gets a line naming each layout record it enters, because a hit from that search can come from any of them. When BlockTableId is null, both searches already skip the scan silently. An else on that check now says the database had no block table. After the commit, each search writes one summary line with layer, type, head, flag and the number of matches.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and these searches run inside the CAD host where the plugin is most likely deployed as release. Trace writes through the default listener to the debug output, where a tool attached to the host process can read it. It also reaches any listener the host configuration adds.

I call it fully qualified, as the file already does with System.Type, so no new using directive is needed. There is also then no risk of a name clash with the CAD namespace. Nothing else outside the standard library and the already imported DatabaseServices types (ObjectId, TypedValue) is needed.

To keep the two long nested methods readable, I add three small private helpers at the end of the region. WriteDiagnostic prefixes a message with the search name and traces it. ReportXDataMismatch formats the handle and reason. DescribeXData renders a TypedValue array as space-separated (TypeCode, Value) pairs. They are private, so callers and the public signatures are untouched.

I considered routing everything through a shared private search that takes the record filter as a parameter, which the duplicated bodies plainly invite. That is a refactor, not a diagnostics change, and it would rewrite both public methods wholesale. I leave the duplication and mirror the same else branches in both bodies. The search name passed to the helpers tells the outputs apart.

Two examples show the difference. Take a BlockReference on the right layer whose XData is (1001, APP), (1000, FRAME), (1000, extra), searched with head APP and flag FRAME. Today AsArray gives a length of 3, the Length == 2 test fails, and the entity silently does not appear. The returned collection may be empty. With the change, the trace shows that the entity's handle matched layer and type but not XData: 2 values were expected but 3 found, followed by the three pairs. A summary line with 0 matches follows. Now take XData (1001, APP), (1000, Frame) with flag FRAME. Today it is silently dropped at the last test. With the change, the trace says flag 'Frame' does not equal 'FRAME'.

Edge cases need care in the formatting, which must never throw where the search would not. entityType, the head and the flag can be null. I pass them as string.Format arguments, which print null as an empty string, so a null entityType in the summary cannot cause a NullReferenceException. TypedValue.Value may be null, and string.Format handles that in DescribeXData as well. The head and flag comparisons still use string.Equals exactly as before. A null head or flag still never matches, and it now shows as '' in the mismatch message.

I leave the existing comments alone; they stay true. Entities without XData are still skipped, just with a note, and a null block table still returns an empty collection after the commit. The cost is one string per walked record and one per near miss. These happen only for entities already on the requested layer with the requested type, plus the one summary.

A test should pin down two things. First, the returned ObjectIds are unchanged for matching, near-miss and empty cases. Second, with a TraceListener attached, each near-miss kind produces its specific reason. The cases are no XData, three values, reversed group codes, a head mismatch and a flag case mismatch. A database with a match only in a paper-space layout should produce a walked-record line for that layout from the layout search. The model-space search should report 0 matches for it.

@@ -73,6 +73,7 @@
                             // leaving paper-space layouts out.
                             if (SymbolUtilityServices.IsBlockModelSpaceName(btr.Name))
                             {
+                                WriteDiagnostic("FindEntityInModelSpace", string.Format("walking record '{0}'", btr.Name));
                                 foreach (ObjectId entId in btr)
                                 {
                                     var ent = trans.GetObject(entId, OpenMode.ForRead) as Entity;
@@ -121,11 +122,31 @@
                                                                     // itself stays with the transaction.
                                                                     entityIdCollection.Add(entId);
                                                                 }
+                                                                else
+                                                                {
+                                                                    ReportXDataMismatch("FindEntityInModelSpace", entId, string.Format("flag '{0}' does not equal '{1}'", flagName, entityFlag));
+                                                                }
                                                             }
+                                                            else
+                                                            {
+                                                                ReportXDataMismatch("FindEntityInModelSpace", entId, string.Format("head '{0}' does not equal '{1}'", xdataHeadName, entityXdataHeadName));
+                                                            }
 
                                                         }
+                                                        else
+                                                        {
+                                                            ReportXDataMismatch("FindEntityInModelSpace", entId, "expected group codes 1001, 1000 but found " + DescribeXData(xData));
+                                                        }
 
                                                     }
+                                                    else
+                                                    {
+                                                        ReportXDataMismatch("FindEntityInModelSpace", entId, string.Format("expected 2 values but found {0}: {1}", xData.Length, DescribeXData(xData)));
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    ReportXDataMismatch("FindEntityInModelSpace", entId, "entity has no XData");
                                                 }
 
                                             }
@@ -137,10 +158,16 @@
                     }
 
                 }
+                else
+                {
+                    WriteDiagnostic("FindEntityInModelSpace", "database has no block table; nothing was searched");
+                }
 
                 // Commit ends a transaction that only read objects; nothing was opened for write.
                 trans.Commit();
             }
+
+            WriteDiagnostic("FindEntityInModelSpace", string.Format("layer '{0}', type {1}, head '{2}', flag '{3}': {4} match(es)", layerName, entityType, entityXdataHeadName, entityFlag, entityIdCollection.Count));
 
             // Empty when no entity matched or the block table id was null.
             return entityIdCollection;
@@ -171,6 +198,7 @@
                         if (btr.IsLayout)
                         {
                             {
+                                WriteDiagnostic("FindEntityInLayoutSpace", string.Format("walking layout record '{0}'", btr.Name));
                                 foreach (ObjectId entId in btr)
                                 {
                                     var ent = trans.GetObject(entId, OpenMode.ForRead) as Entity;
@@ -207,11 +235,31 @@
                                                                     // order and then in each record's own entity order.
                                                                     entityIdCollection.Add(entId);
                                                                 }
+                                                                else
+                                                                {
+                                                                    ReportXDataMismatch("FindEntityInLayoutSpace", entId, string.Format("flag '{0}' does not equal '{1}'", flagName, entityFlag));
+                                                                }
                                                             }
+                                                            else
+                                                            {
+                                                                ReportXDataMismatch("FindEntityInLayoutSpace", entId, string.Format("head '{0}' does not equal '{1}'", xdataHeadName, entityXdataHeadName));
+                                                            }
 
                                                         }
+                                                        else
+                                                        {
+                                                            ReportXDataMismatch("FindEntityInLayoutSpace", entId, "expected group codes 1001, 1000 but found " + DescribeXData(xData));
+                                                        }
 
                                                     }
+                                                    else
+                                                    {
+                                                        ReportXDataMismatch("FindEntityInLayoutSpace", entId, string.Format("expected 2 values but found {0}: {1}", xData.Length, DescribeXData(xData)));
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    ReportXDataMismatch("FindEntityInLayoutSpace", entId, "entity has no XData");
                                                 }
 
                                             }
@@ -225,11 +273,46 @@
                     }
 
                 }
+                else
+                {
+                    WriteDiagnostic("FindEntityInLayoutSpace", "database has no block table; nothing was searched");
+                }
 
                 trans.Commit();
             }
 
+            WriteDiagnostic("FindEntityInLayoutSpace", string.Format("layer '{0}', type {1}, head '{2}', flag '{3}': {4} match(es)", layerName, entityType, entityXdataHeadName, entityFlag, entityIdCollection.Count));
+
             return entityIdCollection;
+        }
+
+        /// <summary>
+        /// 输出查询诊断信息（写入 Trace 监听器）
+        /// </summary>
+        private static void WriteDiagnostic(string searchName, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + searchName + "] " + message);
+        }
+
+        /// <summary>
+        /// 输出诊断信息：实体图层、类型均符合，但XDATA不符合
+        /// </summary>
+        private static void ReportXDataMismatch(string searchName, ObjectId entId, string reason)
+        {
+            WriteDiagnostic(searchName, string.Format("entity {0} matches layer and type but not XData: {1}", entId.Handle, reason));
+        }
+
+        /// <summary>
+        /// 将XDATA值格式化为 (TypeCode, Value) 序列
+        /// </summary>
+        private static string DescribeXData(TypedValue[] xData)
+        {
+            var parts = new string[xData.Length];
+            for (int i = 0; i < xData.Length; i++)
+            {
+                parts[i] = string.Format("({0}, {1})", xData[i].TypeCode, xData[i].Value);
+            }
+            return string.Join(" ", parts);
         }
         #endregion
     }
